When the run does not end, the endings manager gives only a plain "no". A screen or a designer tuning the rules cannot tell which habit or work route is close, how many points it lacks, or whether the month, the rival route, missing skills and interviews, or looming debt is holding it back. Only the good job has any estimate. Callers should be able to ask, for a given month, how every route stands: its score, the score it needs, whether it leads, and everything blocking it. The answer must always agree with the ending actually chosen; selected endings and job odds must stay as they are.

The decision about an ending sits in TryResolveEnding, and it keeps its working to itself. It walks the habits, then work, holding best, bestScore and runnerUp in locals, and asks CanEndEarly whether the leader may finish the run. If the answer is no before the final month, all of that is thrown away and the caller gets false.

CanEndEarly compounds this, because it folds several separate conditions into one bool. The month must reach earliestEarlyMonth, the score must reach the larger of minimumScore and earlyScore, and the lead must satisfy both earlyLeadPoints and earlyLeadMultiplier. A false does not say which of these failed, and the month and score tests return before the lead is even looked at. Work has one more hidden gate: before the final month it never enters the ranking without HasDreamJobQualifications, so a high work score can vanish silently.

EstimateJobOdds is the only progress signal, and it concerns the good job alone. GameManager already calls it next to TrySelectEnding, so the game does want to show progress; habits simply have no counterpart. What I want is a query that returns one entry per route with the score, the score required, whether the route leads, and the full set of blockers.

The tempting shortcut is to write the query beside the resolver and repeat the conditions. I reject that, because the lead rule is already spelled out twice, once in CanEndEarly and once in the target loop of EstimateJobOdds. A third copy would drift at the first balance tweak, and a screen saying "ready" while the game carries on is worse than no screen. So the resolver and the query have to share the same ranking and the same blocker check.

That leads me to pull the ranking out into RankRoutes, which returns the leader, its score and the runner-up score. The tie rules move with it unchanged: a habit takes the lead only when its score is strictly greater, while work also takes it on an equal or approximately equal score. IsContender carries the thresholds, including the final-month rule that any positive work score counts.

CanEndEarly becomes FindBlockers, which gathers flags rather than returning early. The resolver accepts its early leader only when the result is RouteBlockers.None. The new score check has a floor of 1 that the old one lacked, but an early leader has already passed a threshold of at least 1, so nothing changes for it. Debt is also among the flags; the resolver has dealt with debt before it ranks anything, so that flag cannot be set for a leader it examines.

Flags suit this better than a single reason. A route in its first month with a low score is held back twice, and reporting only the month would suggest that waiting is enough. Debt belongs there too, since it overrides every route: a habit with a perfect lead still does not decide the ending when the balance after moneyDecay is at or below debtorBalanceThreshold. I move that calculation into IsDebtorEndingDue so both paths read the same balance.

To take a concrete case, suppose a habit has 30 points with an earlyScore of 25, a second qualifying habit has 28, the lead points are 5 and the multiplier is 1.5, and the month is late enough. At present the lead is 2, below 5, so CanEndEarly returns false and that is all anyone learns. With the new code the resolver still declines, but the first habit's entry shows it leading, with a required score of 42 (the larger of 33 and 42), 12 points missing, and Lead as its only blocker if no debt is due.

A second case is a habit at 18 with a minimumScore of 10, the same earlyScore of 25 and no rival, in month 1 when earliestEarlyMonth is 3. Today that is again a bare false, decided by the month before the score is read. The new entry carries Month and Score together, requires 25 and reports 7 missing. Lead stays clear, because 18 measured against a rival of zero exceeds the 5 points.

The rival score needs care. For the leader it is the runner-up; for every other route it is the leader's score, including routes that do not qualify and so never entered the ranking. RouteRanking.RivalScore holds that choice. With no rival at all the lead is measured from zero, which is what the present subtraction does, so a large earlyLeadPoints can hold back a lone route and the required score has to reflect it.

That same point limits how much EstimateJobOdds can share. Its loop applies the lead terms only for habits that qualify, so with no qualifying habit the lead points never enter its target. Routing it through the complete required score would shift the odds whenever earlyLeadPoints exceeds both of work's own scores. I therefore have it call only RequiredLeadScore inside the existing condition, which is the same arithmetic as now.

The final month follows other rules. Month, early score and lead margin stop mattering, and the leader wins outright, so there I report only a missing threshold or not being first, plus debt. A habit tied behind an earlier habit at 20 shows Lead with zero points missing, because drawing level is not enough for it. I would rather document that than invent a tiny surplus, and the comment on PointsMissing says so.

There are a few smaller choices. The entries come in definition order with work last, so a list on screen does not reshuffle as scores move. Rules that are null or have a blank id are left out, since AddScore gives such rules no points. A blank title still makes the resolver return false, and the summary states that exception. ScoresChanged is not raised for month, money or skills, so I note beside the event that a view of the standings has to refresh for those as well.

The tests should pin agreement first: over a spread of scores, months and balances, TrySelectEnding on a fresh manager should pick a titled route exactly when that route's entry has no blockers. Beyond that I want cases for work tied with a habit in the final month, work with enough points but too few skills, debt due alongside a clear leader, and both examples above. Job odds deserve a comparison with fixed expected values, including one with no qualifying habit and large lead points.

@@ -3,8 +3,9 @@
  * them. RecordAction adds weighted points to every habit rule and the work rule whose actions
  * match the id, and raises ScoresChanged when any score grows. The other Record methods only bump
  * counters. TrySelectEnding resolves an ending through TryResolveEnding and stores it; once a
- * title is stored, the recording calls stop changing state. EstimateJobOdds and GetAlcoholDuration
- * read the same scores, and the scores and counters are written to and restored from JSON as a
+ * title is stored, the recording calls stop changing state. EstimateJobOdds, GetAlcoholDuration and
+ * GetRouteStandings read the same scores; the last one reports, for every route, what still keeps
+ * it from ending the run. The scores and counters are written to and restored from JSON as a
  * morning save participant.
  */
 using System;
@@ -42,6 +43,10 @@
     public string SelectedEndingTitle => selectedEndingTitle;
     public string SelectedEndingId => selectedEndingId;
     public EndingsDefinition Definition => definition;
+    /// <summary>
+    /// Raised when route scores change. Route standings also depend on the month, money, skills
+    /// and interviews, which do not raise it.
+    /// </summary>
     public event Action ScoresChanged;
 
     private void Awake()
@@ -213,6 +218,46 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Lists every route with its score, the score it needs, and everything that keeps it from
+    /// ending the run at the given month. Habits come first in definition order, then work. The
+    /// list is empty without a definition or variables. A route with no blockers is the one
+    /// TrySelectEnding would pick, provided its title is not blank and no ending is stored yet.
+    /// </summary>
+    public List<RouteStanding> GetRouteStandings(int completedMonth, SceneVariables variables)
+    {
+        var standings = new List<RouteStanding>();
+        if (definition == null || variables == null)
+        {
+            return standings;
+        }
+
+        var ranking = RankRoutes(IsFinalMonth(completedMonth), variables);
+        foreach (var habit in definition.habits)
+        {
+            AddStanding(standings, habit, completedMonth, variables, ranking);
+        }
+
+        AddStanding(standings, definition.work, completedMonth, variables, ranking);
+        return standings;
+    }
+
+    private void AddStanding(List<RouteStanding> standings, EndingRule rule, int completedMonth,
+        SceneVariables variables, RouteRanking ranking)
+    {
+        // A rule without an id can never gain points, so it is not a route worth reporting.
+        if (rule == null || string.IsNullOrWhiteSpace(rule.id))
+        {
+            return;
+        }
+
+        var score = GetScore(rule.id);
+        standings.Add(new RouteStanding(rule.id, score,
+            RequiredScore(rule, IsFinalMonth(completedMonth), ranking.RivalScore(rule)),
+            rule == ranking.leader,
+            FindBlockers(rule, score, completedMonth, variables, ranking)));
+    }
+
     public int GetAlcoholDuration(string actionId, int baseMinutes)
     {
         // Only beer and wine scale with tolerance; any other id returns the base, raised to at
@@ -265,73 +310,22 @@
             return false;
         }
 
-        // Before the final month, the money decay is subtracted first, so the debtor ending fires
-        // when the next deduction would leave the balance at or below the threshold.
-        var finalMonth = completedMonth >= Mathf.Max(1, definition.finalMonth);
-        var balance = finalMonth ? variables.currentMoney : variables.currentMoney - variables.moneyDecay;
         // The debt check runs before any route scoring, so it overrides any habit or work lead.
-        if (definition.enableDebtorEnding && balance <= definition.debtorBalanceThreshold)
+        if (IsDebtorEndingDue(completedMonth, variables))
         {
             title = definition.debtorTitle;
             endingId = "debt";
             return !string.IsNullOrWhiteSpace(title);
         }
 
-        // Keeps the highest qualifying score and the next highest. Habits below max(1,
-        // minimumScore) are skipped. A tie between habits keeps the earlier habit and records the
-        // tied value as the runner-up.
-        EndingRule best = null;
-        var bestScore = 0f;
-        var runnerUp = 0f;
-        foreach (var habit in definition.habits)
-        {
-            if (habit == null)
-            {
-                continue;
-            }
-
-            var value = GetScore(habit.id);
-            if (value < Mathf.Max(1, habit.minimumScore))
-            {
-                continue;
-            }
-
-            if (value > bestScore)
-            {
-                runnerUp = bestScore;
-                bestScore = value;
-                best = habit;
-            }
-            else
-            {
-                runnerUp = Mathf.Max(runnerUp, value);
-            }
-        }
-
-        if (definition.work != null)
-        {
-            var value = GetScore(definition.work.id);
-            // In the final month, any positive work score qualifies. Earlier, work also needs its
-            // minimum score plus the skill and interview counts for the good job.
-            if (finalMonth ? value > 0 : value >= Mathf.Max(1, definition.work.minimumScore) && HasDreamJobQualifications(variables))
-            {
-                // Work wins a tie against the leading habit, unlike habits among themselves.
-                if (value >= bestScore || Mathf.Approximately(value, bestScore))
-                {
-                    runnerUp = bestScore;
-                    bestScore = value;
-                    best = definition.work;
-                }
-                else
-                {
-                    runnerUp = Mathf.Max(runnerUp, value);
-                }
-            }
-        }
-
-        // Before the final month, the leader must also pass CanEndEarly; in the final month the
-        // leader wins outright.
-        if (best != null && (finalMonth || CanEndEarly(best, completedMonth, bestScore, runnerUp)))
+        var finalMonth = IsFinalMonth(completedMonth);
+        var ranking = RankRoutes(finalMonth, variables);
+        var best = ranking.leader;
+
+        // Before the final month, nothing may block the leader; in the final month the leader wins
+        // outright.
+        if (best != null && (finalMonth ||
+            FindBlockers(best, ranking.leaderScore, completedMonth, variables, ranking) == RouteBlockers.None))
         {
             if (best == definition.work)
             {
@@ -358,6 +352,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the highest qualifying score and the next highest. A tie between habits keeps the
+    /// earlier habit and records the tied value as the runner-up.
+    /// </summary>
+    private RouteRanking RankRoutes(bool finalMonth, SceneVariables variables)
+    {
+        var ranking = new RouteRanking();
+        foreach (var habit in definition.habits)
+        {
+            if (habit == null)
+            {
+                continue;
+            }
+
+            var score = GetScore(habit.id);
+            if (IsContender(habit, score, finalMonth, variables))
+            {
+                ranking.Add(habit, score, score > ranking.leaderScore);
+            }
+        }
+
+        if (definition.work != null)
+        {
+            var score = GetScore(definition.work.id);
+            if (IsContender(definition.work, score, finalMonth, variables))
+            {
+                // Work wins a tie against the leading habit, unlike habits among themselves.
+                ranking.Add(definition.work, score, score >= ranking.leaderScore ||
+                    Mathf.Approximately(score, ranking.leaderScore));
+            }
+        }
+
+        return ranking;
+    }
+
+    private bool IsContender(EndingRule rule, float score, bool finalMonth, SceneVariables variables)
+    {
+        // In the final month, any positive work score qualifies. Earlier, work also needs its
+        // minimum score plus the skill and interview counts for the good job.
+        if (rule == definition.work && finalMonth)
+        {
+            return score > 0f;
+        }
+
+        return score >= Mathf.Max(1, rule.minimumScore) &&
+            (rule != definition.work || HasDreamJobQualifications(variables));
     }
 
     public int EstimateJobOdds(int completedMonth, SceneVariables variables, bool canReceiveEnding = true)
@@ -377,7 +419,7 @@
 
         // The target is the work score needed to lead. It starts at the larger of work's minimum
         // and early score, then rises to beat each qualifying habit by the lead points and the
-        // lead multiplier, as in CanEndEarly. For example, a habit at 20 with 5 points and
+        // lead multiplier, as in HasClearLead. For example, a habit at 20 with 5 points and
         // multiplier 1.5 gives max(25, 30) = 30.
         float target = Mathf.Max(1, Mathf.Max(definition.work.minimumScore, definition.work.earlyScore));
         foreach (var habit in definition.habits)
@@ -390,9 +432,7 @@
             var habitScore = GetScore(habit.id);
             if (habitScore >= Mathf.Max(1, habit.minimumScore))
             {
-                target = Mathf.Max(target,
-                    Mathf.Max(habitScore + Mathf.Max(1, definition.earlyLeadPoints),
-                        habitScore * Mathf.Max(1f, definition.earlyLeadMultiplier)));
+                target = Mathf.Max(target, RequiredLeadScore(habitScore));
             }
         }
 
@@ -418,22 +458,104 @@
         return variables.knownSkills == null ? 0 : new HashSet<SkillType>(variables.knownSkills).Count;
     }
 
+    private bool IsFinalMonth(int completedMonth)
+    {
+        return completedMonth >= Mathf.Max(1, definition.finalMonth);
+    }
+
+    private bool IsDebtorEndingDue(int completedMonth, SceneVariables variables)
+    {
+        // Before the final month, the money decay is subtracted first, so the debtor ending fires
+        // when the next deduction would leave the balance at or below the threshold.
+        var balance = IsFinalMonth(completedMonth)
+            ? variables.currentMoney
+            : variables.currentMoney - variables.moneyDecay;
+        return definition.enableDebtorEnding && balance <= definition.debtorBalanceThreshold;
+    }
+
     private bool HasDreamJobQualifications(SceneVariables variables)
     {
         return CountSkills(variables) >= definition.goodJobSkills &&
             variables.inverviewLevel >= definition.goodJobInterviews;
     }
 
-    private bool CanEndEarly(EndingRule candidate, int completedMonth, float score, float runnerUp)
-    {
-        // Early endings also need the month to reach earliestEarlyMonth (at least 1) and the score
-        // to reach the rule's minimum and early scores.
-        if (completedMonth < Mathf.Max(1, definition.earliestEarlyMonth) ||
-            score < Mathf.Max(candidate.minimumScore, candidate.earlyScore))
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Collects everything that keeps the rule from ending the run at the given month, rather than
+    /// stopping at the first condition that fails.
+    /// </summary>
+    private RouteBlockers FindBlockers(EndingRule rule, float score, int completedMonth,
+        SceneVariables variables, RouteRanking ranking)
+    {
+        var blockers = IsDebtorEndingDue(completedMonth, variables)
+            ? RouteBlockers.Debt
+            : RouteBlockers.None;
+
+        if (IsFinalMonth(completedMonth))
+        {
+            // Only a qualifying score and first place count in the final month.
+            if (!IsContender(rule, score, true, variables))
+            {
+                blockers |= RouteBlockers.Score;
+            }
+
+            if (ranking.leader != null && rule != ranking.leader)
+            {
+                blockers |= RouteBlockers.Lead;
+            }
+
+            return blockers;
+        }
+
+        // Early endings need the month to reach earliestEarlyMonth (at least 1) and the score to
+        // reach the rule's minimum and early scores.
+        if (completedMonth < Mathf.Max(1, definition.earliestEarlyMonth))
+        {
+            blockers |= RouteBlockers.Month;
+        }
+
+        if (score < Mathf.Max(1, Mathf.Max(rule.minimumScore, rule.earlyScore)))
+        {
+            blockers |= RouteBlockers.Score;
+        }
+
+        if (!HasClearLead(score, ranking.RivalScore(rule)))
+        {
+            blockers |= RouteBlockers.Lead;
+        }
+
+        if (rule == definition.work && !HasDreamJobQualifications(variables))
+        {
+            blockers |= RouteBlockers.JobQualifications;
+        }
+
+        return blockers;
+    }
+
+    private float RequiredScore(EndingRule rule, bool finalMonth, float rivalScore)
+    {
+        if (finalMonth)
+        {
+            // Any positive work score qualifies, so work has no minimum of its own here.
+            var minimum = rule == definition.work ? 0f : Mathf.Max(1f, rule.minimumScore);
+            return Mathf.Max(minimum, rivalScore);
+        }
+
+        return Mathf.Max(Mathf.Max(1f, Mathf.Max(rule.minimumScore, rule.earlyScore)),
+            RequiredLeadScore(rivalScore));
+    }
+
+    /// <summary>
+    /// The lowest score that passes HasClearLead against the rival. Without a rival the lead is
+    /// measured from zero.
+    /// </summary>
+    private float RequiredLeadScore(float rivalScore)
+    {
+        return Mathf.Max(rivalScore + Mathf.Max(1, definition.earlyLeadPoints),
+            rivalScore * Mathf.Max(1f, definition.earlyLeadMultiplier));
+    }
+
+    private bool HasClearLead(float score, float runnerUp)
+    {
         // The leader must beat the runner-up by at least the lead points and also by the lead
         // multiplier. For example, with score 30, runner-up 20, 5 points and multiplier 1.5, the
         // lead of 10 passes and 30 equals the required 30.
@@ -469,6 +591,76 @@
     {
         public string id;
         public float score;
+    }
+
+    /// <summary>
+    /// Reasons why a route cannot end the run yet; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RouteBlockers
+    {
+        None = 0,
+        Month = 1,
+        Score = 2,
+        Lead = 4,
+        JobQualifications = 8,
+        /// <summary>The debtor ending is due and overrides every route.</summary>
+        Debt = 16
+    }
+
+    public readonly struct RouteStanding
+    {
+        public string Id { get; }
+        public float Score { get; }
+        public float RequiredScore { get; }
+        public bool IsLeading { get; }
+        public RouteBlockers Blockers { get; }
+
+        /// <summary>
+        /// Points still needed while the other routes stand still. In the final month this can be
+        /// 0 with Score or Lead set, because the route then has to exceed RequiredScore.
+        /// </summary>
+        public float PointsMissing =>
+            (Blockers & (RouteBlockers.Score | RouteBlockers.Lead)) == RouteBlockers.None
+                ? 0f
+                : Mathf.Max(0f, RequiredScore - Score);
+
+        public RouteStanding(string id, float score, float requiredScore, bool isLeading,
+            RouteBlockers blockers)
+        {
+            Id = id;
+            Score = score;
+            RequiredScore = requiredScore;
+            IsLeading = isLeading;
+            Blockers = blockers;
+        }
+    }
+
+    private struct RouteRanking
+    {
+        public EndingRule leader;
+        public float leaderScore;
+        public float runnerUpScore;
+
+        public void Add(EndingRule rule, float score, bool takesLead)
+        {
+            if (takesLead)
+            {
+                runnerUpScore = leaderScore;
+                leaderScore = score;
+                leader = rule;
+            }
+            else
+            {
+                runnerUpScore = Mathf.Max(runnerUpScore, score);
+            }
+        }
+
+        // The leader is measured against the runner-up, every other route against the leader.
+        public float RivalScore(EndingRule rule)
+        {
+            return rule == leader ? runnerUpScore : leaderScore;
+        }
     }
 
     [Serializable]
